Transposing a block copies only the raw cell values, so the output loses meaning. Dates arrive as plain serial numbers in General cells, and codes stored in Text cells, such as 001, turn into 1.

The output should carry each source cell's number format. Text codes must survive unchanged, and a real number in a Text-formatted cell must stay a number. The output block takes the source formats even where its cells were formatted differently before.

If Excel refuses to set the formats, the values should still be written and the user told. Large, uniformly formatted selections should not become noticeably slower.

The transpose reads the selection through Value2 and later assigns the swapped array to resultRange.Value. Value2 returns a date as a plain double, and nothing in SelectionData records how the cell was formatted. The target cells therefore keep whatever format they already had, which on an empty area is normally General.

Two things go wrong because of that. A date is only displayed badly, since the serial number is correct but unreadable. A code in a Text cell is actually damaged. Value2 returns it as a string, but when Excel receives a string such as 001 in a General cell, it parses the string and stores the number 1. The leading zeros are gone, and formatting the cell afterwards cannot bring them back.

Take a source A1:B3 with the headers 日期 and 编号. A2:A3 hold 45366 and 45367 with the format yyyy-mm-dd, and B2:B3 hold 001 and 002 in Text cells. With the start cell D1 and empty General cells there, the present code leaves E1:F1 showing 45366 and 45367, and E2:F2 holding the numbers 1 and 2. With the formats carried over, E1:F1 show 2024-03-15 and 2024-03-16, and E2:F2 hold the strings 001 and 002.

Reading Value instead of Value2 looks like the smallest fix, because Excel would then return DateTime values and choose a date format when they are written. It would choose its own default format rather than the source format, though, and it would do nothing for the text codes. Copying and using a transposing PasteSpecial would bring fonts, borders and formulas along and occupy the clipboard. This operation writes values, so I keep the array assignment and add only the number formats.

The formats have to be captured in SaveCurrentSelection, next to the values. The output may overlap the source, so reading them just before the write would be fragile, and by then the code holds only an address and an array. If reading a format fails, the exception reaches the existing handler in that method, which shows its message and returns null. Nothing has been written at that point, and I prefer that to continuing with a silently incomplete capture.

Reading NumberFormat cell by cell would cost one COM call per cell. Excel helps here, because NumberFormat on a multi-cell range returns a string when all the cells agree and a null-like value when they do not. CaptureNumberFormats therefore starts with the whole selection and halves a block only when it is mixed. A uniform selection needs one format read, and a long column with a General header needs a number of reads that grows with the logarithm of its length. A selection whose formats alternate from cell to cell still approaches one block per cell, which I accept as rare.

The split direction matters for that cost. Most tables have one format per column, but some are laid out sideways with one format per row. ShouldSplitByRows looks at the last row of the block. If that row is uniform, the variation runs downwards and the block is split by rows, and otherwise it is split by columns. I use the last row rather than the first because the first is often a uniform header, which would say little about the data below it.

The order of writing is the central point. A Text format protects 001 only if it is in place before the string arrives, so the formats go on before resultRange.Value is assigned. They go on after BeginRangeUndo and before CompleteUndo, so the whole operation stays inside one undo record. Whether the bridge's range snapshot also stores number formats has to be checked. It probably does, but if it keeps only values, undo would leave the new formats behind.

Applying every format first would create a new fault, however. Someone can type 12.5 into a General cell and then switch the cell to Text, and the cell still holds a double. If the target is already Text when 12.5 is written, Excel stores the string 12.5, and a SUM over the output ignores it. Today that value arrives as a number in a General cell, so this would be a regression. Such blocks are marked TextFormatAfterValues. They get General before the write and the Text format after it, so the double stays a double.

That rule needs each Text block to hold either strings or other values, but not both. TryResolveFormat therefore scans the captured array when the format is Text and reports a block with both kinds as unresolved, which makes it split further. Blank cells count for neither side. The scan works in memory on the 1-based array, so it adds no COM calls, and other formats skip it entirely.

Mapping a block to the target follows the same swap as the values. A block at row offset r and column offset c lands at startRow + c and startColumn + r, with its height and width exchanged. In the example, A2:A3 has offsets 1 and 0, two rows and one column, so it becomes one row and two columns starting at E1. General blocks are written as well, because a leftover date format in the target would otherwise show the number 5 as a date in January 1900.

Setting a format can fail where writing a value succeeds, for instance on unlocked cells of a protected sheet that forbids formatting. Such a transpose works today and must not start failing. ApplyNumberFormats logs the failure, stops and returns false, and the values are written regardless. The message appears only after the screen settings have been restored, and only when the values really went in. If the assignment itself throws, formatsSkipped is still false and the existing error path runs alone.

There are limits I leave as they are. A string kept as text only by a leading apostrophe in a General cell has no Text format to carry, so it is still parsed on arrival. Column widths are not touched either, so a date in a narrow column may show hash marks until the column is widened, although its value and format are right. The command code calls TransposeRange() without arguments, and that signature stays the same.

A test against a real workbook should pin the 3x2 example, checking both the stored values and NumberFormat in D1:F2. It should also cover a Text column that mixes 001 with the number 12.5, expecting a string and a double, both under the Text format. A target preformatted as Text should still receive numbers from General cells as numbers. Finally, a run on unlocked cells of a protected sheet should write the values and show the notice, and an undo should be checked for both values and formats.

@@ -1,15 +1,18 @@
 /*
  * Transposes the selected block of cells on the active sheet into a new block that starts at a
- * cell the user picks. TransposeRange first captures the selection's values, address and size,
- * because GetStartCellFromUser moves the selection to B2. It then asks for a start cell and passes
- * the captured data to PerformTranspose. PerformTranspose writes all values in one assignment,
- * wrapped in an undo record from ExcelUndoBridge. Afterwards the original selection is reselected
+ * cell the user picks. TransposeRange first captures the selection's values, number formats,
+ * address and size, because GetStartCellFromUser moves the selection to B2. It then asks for a
+ * start cell and passes the captured data to PerformTranspose. PerformTranspose applies the number
+ * formats block by block and writes all values in one assignment, wrapped together in an undo
+ * record from ExcelUndoBridge. Formats go on before the values, so that text such as 001 is not
+ * parsed as a number when it arrives. Afterwards the original selection is reselected
  * by its saved address. Each helper releases the COM ranges it creates in finally blocks and turns
  * failures into messages or log lines.
  */
 using Miravik.Common;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +31,16 @@
         /// Only triggers a warning in SaveCurrentSelection; larger selections are still transposed.
         /// </summary>
         private const long MaxTransposeCells = 100000;
+
+        /// <summary>
+        /// Excel's Text format. Whatever is written into a cell with this format is stored as text.
+        /// </summary>
+        private const string TextNumberFormat = "@";
+
+        /// <summary>
+        /// Excel's default format, under which written numbers stay numbers.
+        /// </summary>
+        private const string GeneralNumberFormat = "General";
 
         /// <summary>
         /// 执行行列转置功能：转置表格区域
@@ -57,7 +70,7 @@
                 if (string.IsNullOrEmpty(startCell)) return;
                 
                 PerformTranspose(XlApp, selectionData.OriginalData, startCell, 
-                            selectionData.Rows, selectionData.Columns);
+                            selectionData.Rows, selectionData.Columns, selectionData.NumberFormats);
                 // 转置完成后恢复原始选区
                 Range originalSelectionRange = null;
                 // Reselection uses the saved address on whatever sheet is now active; if this
@@ -184,7 +197,8 @@
             object[,] originalData,
             string startCell,
             int originalRows,
-            int originalCols)
+            int originalCols,
+            List<NumberFormatBlock> numberFormats)
         {
             // The original settings are restored in the finally block, even after an early return
             // or an exception.
@@ -192,6 +206,9 @@
             bool displayAlerts = xlApp.DisplayAlerts;
             string undoToken = null;
             bool undoRecorded = false;
+            // Set only once the values are written, so the notice at the end is never shown for a
+            // failed transpose.
+            bool formatsSkipped = false;
             Microsoft.Office.Interop.Excel.Range startRange = null;
             Microsoft.Office.Interop.Excel.Range endRange = null;
             Microsoft.Office.Interop.Excel.Range resultRange = null;
@@ -256,8 +273,19 @@
                 // overwritten.
                 undoToken = ExcelUndoBridge.BeginRangeUndo(resultRange, "撤销 行列转置");
                 undoRecorded = true;
-                // All cells are written in one COM call rather than one call per cell.
+                // Formats come first, because Excel parses a string on arrival unless the cell
+                // already has the Text format.
+                bool formatsApplied = ApplyNumberFormats(
+                    resultSheet, startRange.Row, startRange.Column, numberFormats, false);
+                // All values are written in one COM call rather than one call per cell.
                 resultRange.Value = transposedData;
+                // Numbers in Text cells get their format only now, so they are stored as numbers.
+                if (formatsApplied)
+                {
+                    formatsApplied = ApplyNumberFormats(
+                        resultSheet, startRange.Row, startRange.Column, numberFormats, true);
+                }
+                formatsSkipped = !formatsApplied;
                 ExcelUndoBridge.CompleteUndo(undoToken, "撤销 行列转置", true);
                 undoToken = null;
 
@@ -279,10 +307,17 @@
                 if (resultRange != null) ReleaseComObject(resultRange);
                 if (startRange != null) ReleaseComObject(startRange);
             }
-        }
-
-        /// <summary>
-        /// 保存当前选区所有需要的数据（行列数+值）
+
+            // Shown after the screen settings are restored, so the user sees the written values.
+            if (formatsSkipped)
+            {
+                MessageBox.Show("转置数据已写入，但部分单元格的数字格式未能应用，日期或文本编号可能与原区域显示不同。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 保存当前选区所有需要的数据（行列数+值+数字格式）
         /// </summary>
         /// <param name="xlApp">Excel应用实例</param>
         /// <returns>包含选区数据的对象（null表示获取失败）</returns>
@@ -321,13 +356,16 @@
                 // Value2 reads the raw cell values; ToOneBasedArray makes sure the result is
                 // always a 2D array.
                 var originalData = ToOneBasedArray(selectedRange.Value2, rowCount, colCount);
+                // Captured together with the values, because the output may overlap the source.
+                var numberFormats = CaptureNumberFormats(selectedRange, originalData, rowCount, colCount);
 
                 return new SelectionData
                 {
                     OriginalData = originalData,
                     OriginalAddress = selectedRange.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing],
                     Rows = rowCount,
-                    Columns = colCount
+                    Columns = colCount,
+                    NumberFormats = numberFormats
                 };
             }
             catch (Exception ex)
@@ -451,6 +489,189 @@
             return wrapped;
         }
 
+        /// <summary>
+        /// 读取选区的数字格式，并按格式一致的矩形块返回。
+        /// </summary>
+        private static List<NumberFormatBlock> CaptureNumberFormats(
+            Range source, object[,] data, int rows, int cols)
+        {
+            var resolved = new List<NumberFormatBlock>();
+            var pending = new Stack<NumberFormatBlock>();
+            Worksheet sheet = source.Worksheet;
+            int originRow = source.Row;
+            int originColumn = source.Column;
+
+            // Starts with the whole selection and halves only mixed blocks, so a uniform selection
+            // costs a single format read.
+            pending.Push(new NumberFormatBlock(0, 0, rows, cols));
+            while (pending.Count > 0)
+            {
+                NumberFormatBlock block = pending.Pop();
+                if (TryResolveFormat(sheet, originRow, originColumn, data, block))
+                {
+                    resolved.Add(block);
+                    continue;
+                }
+
+                // A single cell cannot be split; without a readable format the target keeps its own.
+                if (block.Rows == 1 && block.Columns == 1) continue;
+
+                if (ShouldSplitByRows(sheet, originRow, originColumn, data, block))
+                {
+                    int upper = block.Rows / 2;
+                    pending.Push(new NumberFormatBlock(block.Row, block.Column, upper, block.Columns));
+                    pending.Push(new NumberFormatBlock(
+                        block.Row + upper, block.Column, block.Rows - upper, block.Columns));
+                }
+                else
+                {
+                    int left = block.Columns / 2;
+                    pending.Push(new NumberFormatBlock(block.Row, block.Column, block.Rows, left));
+                    pending.Push(new NumberFormatBlock(
+                        block.Row, block.Column + left, block.Rows, block.Columns - left));
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Fills in the block's format and returns true if one format can be applied to all of it.
+        /// A Text block that holds both strings and other values counts as mixed, because the two
+        /// kinds need the format at different times.
+        /// </summary>
+        private static bool TryResolveFormat(
+            Worksheet sheet, int originRow, int originColumn, object[,] data, NumberFormatBlock block)
+        {
+            Range range = null;
+            try
+            {
+                range = GetBlockRange(sheet, originRow + block.Row, originColumn + block.Column,
+                    block.Rows, block.Columns);
+                // Excel returns a string only if every cell in the range has the same format.
+                string format = range.NumberFormat as string;
+                if (format == null) return false;
+
+                if (format == TextNumberFormat)
+                {
+                    bool hasText;
+                    bool hasOther;
+                    ScanBlockValues(data, block, out hasText, out hasOther);
+                    if (hasText && hasOther) return false;
+                    block.TextFormatAfterValues = hasOther;
+                }
+
+                block.NumberFormat = format;
+                return true;
+            }
+            finally
+            {
+                ReleaseComObject(range);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the split direction for a mixed block. A uniform last row means that the formats
+        /// vary from row to row; the first row is not used because it is often a header.
+        /// </summary>
+        private static bool ShouldSplitByRows(
+            Worksheet sheet, int originRow, int originColumn, object[,] data, NumberFormatBlock block)
+        {
+            if (block.Columns == 1) return true;
+            if (block.Rows == 1) return false;
+
+            var lastRow = new NumberFormatBlock(
+                block.Row + block.Rows - 1, block.Column, 1, block.Columns);
+            return TryResolveFormat(sheet, originRow, originColumn, data, lastRow);
+        }
+
+        /// <summary>
+        /// Reports whether the block holds strings and whether it holds other values. Blank cells
+        /// count as neither.
+        /// </summary>
+        private static void ScanBlockValues(
+            object[,] data, NumberFormatBlock block, out bool hasText, out bool hasOther)
+        {
+            hasText = false;
+            hasOther = false;
+            for (int r = block.Row; r < block.Row + block.Rows; r++)
+            {
+                for (int c = block.Column; c < block.Column + block.Columns; c++)
+                {
+                    // Block offsets are 0-based, the captured array is 1-based.
+                    object value = data[r + 1, c + 1];
+                    if (value == null) continue;
+
+                    if (value is string) hasText = true;
+                    else hasOther = true;
+
+                    if (hasText && hasOther) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将数字格式按转置后的位置写入目标区域。
+        /// </summary>
+        /// <param name="afterValues">false 表示写入值之前，true 表示写入值之后</param>
+        /// <returns>全部应用成功时返回 true</returns>
+        private static bool ApplyNumberFormats(
+            Worksheet sheet, int startRow, int startColumn, List<NumberFormatBlock> formats, bool afterValues)
+        {
+            foreach (NumberFormatBlock block in formats)
+            {
+                if (afterValues && !block.TextFormatAfterValues) continue;
+
+                // General replaces a Text format that the target may already have, which would
+                // turn the numbers into strings.
+                string format = !afterValues && block.TextFormatAfterValues
+                    ? GeneralNumberFormat
+                    : block.NumberFormat;
+
+                Range target = null;
+                try
+                {
+                    // Rows and columns change places, both in the offsets and in the size.
+                    target = GetBlockRange(sheet, startRow + block.Column, startColumn + block.Row,
+                        block.Columns, block.Rows);
+                    target.NumberFormat = format;
+                }
+                catch (Exception ex)
+                {
+                    // A protected sheet can accept values but refuse formats, so the caller goes on
+                    // with the values.
+                    LogHelper.Info($"行列转置应用数字格式失败，继续写入数据: {ex.Message}");
+                    return false;
+                }
+                finally
+                {
+                    ReleaseComObject(target);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the range of the given size whose top-left cell is at the given sheet position.
+        /// </summary>
+        private static Range GetBlockRange(Worksheet sheet, int row, int column, int rows, int columns)
+        {
+            Range first = null;
+            Range last = null;
+            try
+            {
+                first = sheet.Cells[row, column] as Range;
+                last = sheet.Cells[row + rows - 1, column + columns - 1] as Range;
+                return sheet.Range[first, last];
+            }
+            finally
+            {
+                ReleaseComObject(first);
+                ReleaseComObject(last);
+            }
+        }
+
         #region 内部类
         /// <summary>
         /// 存储选择数据的辅助类
@@ -476,6 +697,43 @@
             /// 原始列数（从Excel直接获取）
             /// </summary>
             public int Columns { get; set; }
+
+            /// <summary>
+            /// 原始区域的数字格式（按格式一致的矩形块划分）
+            /// </summary>
+            public List<NumberFormatBlock> NumberFormats { get; set; }
+        }
+
+        /// <summary>
+        /// 数字格式一致的矩形块，位置为相对原始区域左上角的偏移（从0开始）
+        /// </summary>
+        private class NumberFormatBlock
+        {
+            public NumberFormatBlock(int row, int column, int rows, int columns)
+            {
+                Row = row;
+                Column = column;
+                Rows = rows;
+                Columns = columns;
+            }
+
+            public int Row { get; }
+
+            public int Column { get; }
+
+            public int Rows { get; }
+
+            public int Columns { get; }
+
+            /// <summary>
+            /// 该块的数字格式
+            /// </summary>
+            public string NumberFormat { get; set; }
+
+            /// <summary>
+            /// True for a Text block that holds numbers; its format must follow the values.
+            /// </summary>
+            public bool TextFormatAfterValues { get; set; }
         }
         #endregion
     }
